The option lists for module types, panel placements, software versions and delivery forms overlap heavily, and each list spells out its dotted keys on its own. The digital input key, for instance, is typed separately in five lists. A slip in one copy compiles cleanly and leaves that list offering a key that no longer equals the same option elsewhere. Each key that several lists share should have a single spelling in the source, so that overlapping lists cannot drift apart. Every list must keep its name, type, entries and order, so callers notice no difference.

The lists I am looking at are plain string arrays whose entries are dotted keys, and many of them are deliberate variants of one another. The inside panel placements hold three keys and the outside ones hold two of the same three. CommunicationOnly is ComTech without its second entry. The full safety version list is the two portal entries followed by the older one. The overlap is intended, but nothing in the code expresses it: every list carries its own typed copy of every key.

The module types show this most clearly. The digital input key is written out in DigitalInputOutput, in both signal module lists for the device families, in InputOutput and in AllSignalModuleTypes, which makes five copies. The digital output key has five as well, analog input has four, and analog output and the mixed digital key have three each. All these copies have to agree character for character, and at present only care keeps them that way.

The compiler cannot help, because any string is a valid array element. Suppose someone renames a key and misses one list, or drops a letter in one copy. The program still builds, and the affected list simply offers a different option from its neighbours. Code that compares a selection with a key, or uses it to look something up, then probably treats the option as unknown. The comments say these module-type keys are also keys of DatabaseMappings.ModuleTypeToArticleGroups, so a stray spelling would probably miss there too.

I want each shared key to be spelled once and referred to by name. A wrong name is then a compile error, and a wrong spelling is wrong in every list of this group at once, which is far easier to notice. I use compile-time constants grouped in small private structs: ModuleTypes, Placements, PortalVersions, UpgradeDeliveryTypes and SafetyVersions. Each sits inside the struct whose lists use it, so the constants stay close to the arrays they feed.

The first alternative is to derive the smaller lists from the larger ones, by concatenating or filtering arrays. It looks attractive because the comments already speak of unions and subsets. Static field initialisers run in textual order, however, and the combined safety list stands above the two lists it unites. Concatenating them there would read fields that are still null and fail while the type initialises. I would have to move declarations around and then rely on their order for ever.

Derivation also hides what a list offers. These arrays are read as menus: someone checks which options appear and in what order. With filtering, the reader has to evaluate an expression to learn that the outside placements are NoPanel and then Mobile. With named constants each list still shows its entries one per row, in order, and the rows become shorter and easier to compare. Constants have no initialisation order either, so the position of the lists does not matter.

A second alternative is a shared prefix constant with only the last segment at each entry. That shortens the text but leaves the last segment duplicated, and the last segment is where the entries differ and where a slip is most likely. It would also stop a search for a complete key from finding anything. I therefore keep the complete key as the value of each constant, so searching for a full dotted string still lands on its one declaration.

Naming needs some care. Inside Modules there are already public fields called MotorStarter and DigitalInputOutput, both of them arrays, so bare constants with those names would collide. Putting the constants in a nested struct avoids that: ModuleTypes.MotorStarter is the key, while MotorStarter remains the one-element list. The qualified name also mirrors the segment in the key itself, so the mapping from name to string is obvious. The same pattern serves the panel placements and the software lists.

I keep the new structs private. Other code may well compare against these keys and could one day use the constants, but opening them up is a separate decision about what this type offers. Private members add nothing to the surface that callers can use, and they do not appear among the public nested types if anything enumerates those. Widening the access later is compatible, whereas narrowing it would not be.

Some constants feed only one entry, such as Technology, Rfid and the oldest portal version. I declare them anyway, because a list that mixes names and raw strings is harder to read, and because a complete family in one place makes the next variant easy to assemble. The two software families whose final segments look alike stay separate. The upgrade delivery forms get their own struct, named for the upgrade path in their keys, so that they are not mistaken for some other delivery list.

Nothing changes at run time. The fourth element of the signal list that also offers analog output is "PlantConfigurator.ModuleTypes.AnalogInput" today, and with ModuleTypes.AnalogInput in that position it evaluates to the same string. The combined safety list has three entries today, the last ending in UrsprungsSWSafety.V54, and SafetyVersions.V54 in third place yields exactly that. The arrays remain separate static readonly instances, so writing into one still does not affect another.

The difference shows up when somebody makes a mistake. If a maintainer today types "PlantConfigurator.ModuleTypes.AnalogInptu" in InputOutput, the build passes and only that list is wrong, while AllSignalModuleTypes still holds the right key. With the constants, writing ModuleTypes.AnalogInptu does not compile. A typo in the constant's value is still possible, but it reaches all four lists that hold analog input, so they stay consistent with one another. It does not guard against DatabaseMappings being spelled differently; that has to be checked on its own.

The existing comments on these lists describe relationships such as the union of two version lists, or the single delivery form without its sibling, and they all remain true. The header comment should state the new rule, though, since otherwise the next person to add a list will copy a literal again. I add a sentence saying that a key belonging to more than one list is declared once, beside those lists, and that the lists refer to it.

A test should pin the literal contents of the touched arrays, in order, written as full strings in the test rather than through any constant, so that an accidental change of value is caught. The relations are worth pinning too: the outside placements equal the inside ones minus Stationary, the combined safety versions equal the portal ones followed by the older one, and the longer portal version list equals the shorter one plus V105. If the mapping tables can be reached from the tests, checking that every module-type key resolves there would cover the part this work cannot.

@@ -4,7 +4,9 @@
  * readonly string array, so each is one shared instance whose entries keep their declared order.
  * Several lists are subsets or variants of one another; for example, the outside panel placements
  * are the inside ones without Stationary. The module-type, system and front-plug strings here are
- * spelled exactly like the keys of the DatabaseMappings tables.
+ * spelled exactly like the keys of the DatabaseMappings tables. A key that belongs to more than
+ * one list is declared once, as a constant in a private struct beside those lists, and the lists
+ * refer to that constant.
  */
 namespace Cyravex.SelectionTool.Product.PlantConfigurator.ConcreteImplementation
 {
@@ -34,6 +36,27 @@
         public struct Modules
         {
             /// <summary>
+            /// The module-type keys used by the lists below, each spelled only here. The struct
+            /// keeps the key names apart from lists of the same name, such as MotorStarter and
+            /// DigitalInputOutput.
+            /// </summary>
+            private struct ModuleTypes
+            {
+                public const string Communication = "PlantConfigurator.ModuleTypes.Communication";
+                public const string Technology = "PlantConfigurator.ModuleTypes.Technology";
+                public const string DigitalInput = "PlantConfigurator.ModuleTypes.DigitalInput";
+                public const string DigitalOutput = "PlantConfigurator.ModuleTypes.DigitalOutput";
+                public const string DigitalInputOutput = "PlantConfigurator.ModuleTypes.DigitalInputOutput";
+                public const string AnalogInput = "PlantConfigurator.ModuleTypes.AnalogInput";
+                public const string AnalogOutput = "PlantConfigurator.ModuleTypes.AnalogOutput";
+                public const string AnalogInputOutput = "PlantConfigurator.ModuleTypes.AnalogInputOutput";
+                public const string ValveTerminal = "PlantConfigurator.ModuleTypes.ValveTerminal";
+                public const string FrequencyConverter = "PlantConfigurator.ModuleTypes.FrequencyConverter";
+                public const string MotorStarter = "PlantConfigurator.ModuleTypes.MotorStarter";
+                public const string Rfid = "PlantConfigurator.ModuleTypes.Rfid";
+            }
+
+            /// <summary>
             /// Two-value choice with the No option first.
             /// </summary>
             public static readonly string[] AuxOptions =
@@ -48,18 +71,18 @@
             /// </summary>
             public static readonly string[] ComTech =
             {
-                "PlantConfigurator.ModuleTypes.Communication",
-                "PlantConfigurator.ModuleTypes.Technology"
+                ModuleTypes.Communication,
+                ModuleTypes.Technology
             };
 
             public static readonly string[] MotorStarter =
             {
-                "PlantConfigurator.ModuleTypes.MotorStarter"
+                ModuleTypes.MotorStarter
             };
 
             public static readonly string[] CommunicationOnly =
             {
-                "PlantConfigurator.ModuleTypes.Communication"
+                ModuleTypes.Communication
             };
 
             /// <summary>
@@ -79,8 +102,8 @@
             /// </summary>
             public static readonly string[] DigitalInputOutput =
             {
-                "PlantConfigurator.ModuleTypes.DigitalInput",
-                "PlantConfigurator.ModuleTypes.DigitalOutput"
+                ModuleTypes.DigitalInput,
+                ModuleTypes.DigitalOutput
             };
 
             /// <summary>
@@ -99,19 +122,19 @@
             /// </summary>
             public static readonly string[] SignalModuleTypesEt200Al =
             {
-                "PlantConfigurator.ModuleTypes.DigitalInput",
-                "PlantConfigurator.ModuleTypes.DigitalOutput",
-                "PlantConfigurator.ModuleTypes.DigitalInputOutput",
-                "PlantConfigurator.ModuleTypes.AnalogInput"
+                ModuleTypes.DigitalInput,
+                ModuleTypes.DigitalOutput,
+                ModuleTypes.DigitalInputOutput,
+                ModuleTypes.AnalogInput
             };
 
             public static readonly string[] SignalModuleTypesEt200Pro =
             {
-                "PlantConfigurator.ModuleTypes.DigitalInput",
-                "PlantConfigurator.ModuleTypes.DigitalOutput",
-                "PlantConfigurator.ModuleTypes.DigitalInputOutput",
-                "PlantConfigurator.ModuleTypes.AnalogInput",
-                "PlantConfigurator.ModuleTypes.AnalogOutput"
+                ModuleTypes.DigitalInput,
+                ModuleTypes.DigitalOutput,
+                ModuleTypes.DigitalInputOutput,
+                ModuleTypes.AnalogInput,
+                ModuleTypes.AnalogOutput
             };
 
             /// <summary>
@@ -120,10 +143,10 @@
             /// </summary>
             public static readonly string[] OtherModuleTypesEt200Pro =
             {
-                "PlantConfigurator.ModuleTypes.ValveTerminal",
-                "PlantConfigurator.ModuleTypes.FrequencyConverter",
-                "PlantConfigurator.ModuleTypes.MotorStarter",
-                "PlantConfigurator.ModuleTypes.Rfid"
+                ModuleTypes.ValveTerminal,
+                ModuleTypes.FrequencyConverter,
+                ModuleTypes.MotorStarter,
+                ModuleTypes.Rfid
             };
 
             /// <summary>
@@ -132,10 +155,10 @@
             /// </summary>
             public static readonly string[] InputOutput =
             {
-                "PlantConfigurator.ModuleTypes.DigitalInput",
-                "PlantConfigurator.ModuleTypes.DigitalOutput",
-                "PlantConfigurator.ModuleTypes.AnalogInput",
-                "PlantConfigurator.ModuleTypes.AnalogOutput"
+                ModuleTypes.DigitalInput,
+                ModuleTypes.DigitalOutput,
+                ModuleTypes.AnalogInput,
+                ModuleTypes.AnalogOutput
             };
 
             /// <summary>
@@ -145,12 +168,12 @@
             /// </summary>
             public static readonly string[] AllSignalModuleTypes =
             {
-                "PlantConfigurator.ModuleTypes.DigitalInput",
-                "PlantConfigurator.ModuleTypes.DigitalOutput",
-                "PlantConfigurator.ModuleTypes.DigitalInputOutput",
-                "PlantConfigurator.ModuleTypes.AnalogInput",
-                "PlantConfigurator.ModuleTypes.AnalogOutput",
-                "PlantConfigurator.ModuleTypes.AnalogInputOutput"
+                ModuleTypes.DigitalInput,
+                ModuleTypes.DigitalOutput,
+                ModuleTypes.DigitalInputOutput,
+                ModuleTypes.AnalogInput,
+                ModuleTypes.AnalogOutput,
+                ModuleTypes.AnalogInputOutput
             };
         }
 
@@ -167,20 +190,30 @@
             };
 
             /// <summary>
+            /// The placement keys shared by the inside and outside lists, each spelled only here.
+            /// </summary>
+            private struct Placements
+            {
+                public const string NoPanel = "PlantConfigurator.Panels.NoPanel";
+                public const string Stationary = "PlantConfigurator.Panels.Stationary";
+                public const string Mobile = "PlantConfigurator.Panels.Mobile";
+            }
+
+            /// <summary>
             /// NoPanel comes first in both placement lists. PanelPlacementsOutside is this list
             /// without Stationary.
             /// </summary>
             public static readonly string[] PanelPlacementsInside =
             {
-                "PlantConfigurator.Panels.NoPanel",
-                "PlantConfigurator.Panels.Stationary",
-                "PlantConfigurator.Panels.Mobile"
+                Placements.NoPanel,
+                Placements.Stationary,
+                Placements.Mobile
             };
 
             public static readonly string[] PanelPlacementsOutside =
             {
-                "PlantConfigurator.Panels.NoPanel",
-                "PlantConfigurator.Panels.Mobile"
+                Placements.NoPanel,
+                Placements.Mobile
             };
 
             public static readonly string[] PanelTypes =
@@ -221,20 +254,30 @@
             };
 
             /// <summary>
+            /// The version keys shared by the two portal edition lists, each spelled only here.
+            /// </summary>
+            private struct PortalVersions
+            {
+                public const string V14 = "ConfigurationWizard.Software.STEP7V14.UpgradeES.UrsprungsSWVersionTIA.V14";
+                public const string V11V13 = "ConfigurationWizard.Software.STEP7V14.UpgradeES.UrsprungsSWVersionTIA.V11V13";
+                public const string V105 = "ConfigurationWizard.Software.STEP7V14.UpgradeES.UrsprungsSWVersionTIA.V105";
+            }
+
+            /// <summary>
             /// This is Step7TiaPortalBasicVersions without its V105 entry; both lists start with
             /// V14.
             /// </summary>
             public static readonly string[] Step7TiaPortalProfessionalVersions =
             {
-                "ConfigurationWizard.Software.STEP7V14.UpgradeES.UrsprungsSWVersionTIA.V14",
-                "ConfigurationWizard.Software.STEP7V14.UpgradeES.UrsprungsSWVersionTIA.V11V13"
+                PortalVersions.V14,
+                PortalVersions.V11V13
             };
 
             public static readonly string[] Step7TiaPortalBasicVersions =
             {
-                "ConfigurationWizard.Software.STEP7V14.UpgradeES.UrsprungsSWVersionTIA.V14",
-                "ConfigurationWizard.Software.STEP7V14.UpgradeES.UrsprungsSWVersionTIA.V11V13",
-                "ConfigurationWizard.Software.STEP7V14.UpgradeES.UrsprungsSWVersionTIA.V105"
+                PortalVersions.V14,
+                PortalVersions.V11V13,
+                PortalVersions.V105
             };
 
             public static readonly string[] Step7ComboVersions =
@@ -265,10 +308,19 @@
                 "ConfigurationWizard.Software.STEP7V14.NeuES.Lieferform.DVD"
             };
 
+            /// <summary>
+            /// The delivery keys under the UpgradeES path, each spelled only here.
+            /// </summary>
+            private struct UpgradeDeliveryTypes
+            {
+                public const string Osd = "ConfigurationWizard.Software.STEP7V14.UpgradeES.Lieferform.OSD";
+                public const string Dvd = "ConfigurationWizard.Software.STEP7V14.UpgradeES.Lieferform.DVD";
+            }
+
             public static readonly string[] DeliveryTypesDvdDownload =
             {
-                "ConfigurationWizard.Software.STEP7V14.UpgradeES.Lieferform.OSD",
-                "ConfigurationWizard.Software.STEP7V14.UpgradeES.Lieferform.DVD"
+                UpgradeDeliveryTypes.Osd,
+                UpgradeDeliveryTypes.Dvd
             };
 
             /// <summary>
@@ -276,8 +328,18 @@
             /// </summary>
             public static readonly string[] DeliveryTypesOnlyDvd =
             {
-                "ConfigurationWizard.Software.STEP7V14.UpgradeES.Lieferform.DVD"
-            };
+                UpgradeDeliveryTypes.Dvd
+            };
+
+            /// <summary>
+            /// The version keys shared by the three safety version lists, each spelled only here.
+            /// </summary>
+            private struct SafetyVersions
+            {
+                public const string V13 = "PlantConfiguration.Software.STEP7V13.SafetyAdvanced.UrsprungsSWSafety.V13";
+                public const string V11V12 = "PlantConfiguration.Software.STEP7V13.SafetyAdvanced.UrsprungsSWSafety.V11V12";
+                public const string V54 = "PlantConfiguration.Software.STEP7V13.SafetyAdvanced.UrsprungsSWSafety.V54";
+            }
 
             /// <summary>
             /// Union of Step7SafetyTiaVersions and Step7SafetyV5Versions, in that order: the two
@@ -285,20 +347,20 @@
             /// </summary>
             public static readonly string[] Step7SafetyAllVersions =
             {
-                "PlantConfiguration.Software.STEP7V13.SafetyAdvanced.UrsprungsSWSafety.V13",
-                "PlantConfiguration.Software.STEP7V13.SafetyAdvanced.UrsprungsSWSafety.V11V12",
-                "PlantConfiguration.Software.STEP7V13.SafetyAdvanced.UrsprungsSWSafety.V54"
+                SafetyVersions.V13,
+                SafetyVersions.V11V12,
+                SafetyVersions.V54
             };
 
             public static readonly string[] Step7SafetyV5Versions =
             {
-                "PlantConfiguration.Software.STEP7V13.SafetyAdvanced.UrsprungsSWSafety.V54"
+                SafetyVersions.V54
             };
 
             public static readonly string[] Step7SafetyTiaVersions =
             {
-                "PlantConfiguration.Software.STEP7V13.SafetyAdvanced.UrsprungsSWSafety.V13",
-                "PlantConfiguration.Software.STEP7V13.SafetyAdvanced.UrsprungsSWSafety.V11V12"
+                SafetyVersions.V13,
+                SafetyVersions.V11V12
             };
 
             public static readonly string[] Step7SafetyDeliveryTypes =
